Every query for a trainer's flaws or merits bonus does needless work before it reaches the skill check. The skill's slot is a fixed number for both co-trainers and goalkeeper trainers, yet each query works it out afresh through a chain of calls that ends in the same 0 or 1. Training calculations probably ask for these bonuses many times over, so the cost repeats for nothing. Make the four bonus queries as direct as they can be. Their results, including 0 for a trainer without the skill, and all existing public methods must stay as they are.

The four bonus getters share one shape. Each sets a float local to 0, asks for a skill index by passing the trainer to GetTrainFlawsID or GetTrainMeritsID, checks HasSkill with that index, and on success overwrites the local with the first bonus value from the design data. Only the skill check and the design data lookup depend on the trainer. The index does not.

The index is where the waste sits. The overload that takes a CoTrainer never looks at its argument: it calls the parameterless GetTrainFlawsID, which returns 0. The merits pair does the same and ends in 1, and the GoalkeeperTrainer overloads follow the identical pattern. So each bonus query pays for two nested calls to obtain a number that is known when the code is written.

These are small getters, and I expect training code to call them repeatedly, probably once per player or per session, though that still has to be checked at the call sites. A release-mode JIT may well inline such tiny methods and hide most of the cost. A debug build, or a runtime with a more cautious inliner, makes both calls every time. I would rather have the source not depend on the inliner for something this simple, and I don't want to promise a large gain: what goes away is a fixed overhead per query.

The fix I settle on is to hold the two indices as private compile-time constants, TrainFlawsIndex and TrainMeritsIndex, and have the getters use them directly. A const int is folded into the instruction that passes it, so there is no call, no field read and no static initialisation to think about. The summary on the goalkeeper flaws getter already says the index comes from the shared constant, so the code finally matches that sentence.

The getters also become a guard followed by a return. If HasSkill is false they return 0 at once; otherwise they return the looked-up value. That removes the id local and the accumulator that is written once with 0 and then possibly again. The saving there is slight, but with the index call gone neither local has a reason to exist, and the trainer without the skill leaves by the shortest route.

Take a co-trainer who has skill 0, where the first bonus value for that occupation is 0.15. Today GetTrainFlawsBonus calls the CoTrainer overload, which calls the parameterless method, gets 0, calls HasSkill(0), reads SkillList[0].BonusValues[0].value and returns 0.15. Afterwards it calls HasSkill(0) straight away, reads the same element and returns 0.15. Two calls are gone and the result is identical.

Now take a goalkeeper trainer without skill 1. Today GetTrainMeritsBonus resolves 1 through two calls, HasSkill(1) is false, and the local still holding 0 is returned. Afterwards HasSkill(1) is false and the method returns 0, which converts to the float result just as the initial assignment does now. In both forms the design data is not consulted for such a trainer, and I want to keep that, because an occupation whose list is incomplete must not start failing for people who lack the skill.

Caching the bonus value itself would save more per call, since GetStaffSkillList and the two indexed reads would disappear as well. I decide against it. The value belongs to GameDesignData, and a copy held here would go stale if that data is ever reloaded or tuned while the game runs. Nothing in these getters could tell when to refresh it. Reading it live keeps today's behaviour, and any speed-up of the lookup belongs with the design data, not here.

Two smaller alternatives also fall short. Writing 0 and 1 directly into the getters would be just as fast, but each number would then stand in several places and could drift apart. Asking the JIT to inline the index methods through an attribute needs a new import and remains only a request, while the nested calls would still be there in the source. A constant settles the matter for every build.

The index methods are public, so other code may call them, and they all stay with the same signatures and results. The parameterless ones return the constants, and the four trainer overloads do the same instead of going through a second call. That keeps one definition of each slot: if a slot ever moves, one number changes and every getter and index method follows. I keep the constants private because a public const is baked into any other assembly that uses it, and the methods already serve outside callers.

Failure behaviour deserves a look too. The index overloads accept a null trainer without complaint because they ignore it, so in the present getters the first real use of the trainer is the HasSkill call. That is still the first use once the index calls are gone, so a null trainer goes wrong at the same spot. If the skill list or its bonus values are too short, the indexing expression is the same as before and fails in the same way, only for trainers who have the skill.

A test should pin down results, not timing. For each trainer kind I would check both bonuses with the skill present and absent, using different values in slots 0 and 1 so that swapped constants show up at once. I would also assert that every flaws index method returns 0 and every merits one returns 1. Changing a bonus value in the design data between two queries should be reflected in the second, which guards against someone adding a cache later. If the gain needs measuring, a profiler run over a real training calculation is the right place for it.

@@ -8,11 +8,21 @@
     #region --HardWorker--
 
     /// <summary>
+    /// Slot of the flaws skill. A compile-time constant, so the bonus getters use it without a call.
+    /// </summary>
+    private const int TrainFlawsIndex = 0;
+
+    /// <summary>
+    /// Slot of the merits skill, constant for the same reason.
+    /// </summary>
+    private const int TrainMeritsIndex = 1;
+
+    /// <summary>
     /// Skill index 0 in an occupation's skill list, used by both trainer kinds.
     /// </summary>
     public static int GetTrainFlawsID()
     {
-        return 0;
+        return TrainFlawsIndex;
     }
 
     /// <summary>
@@ -20,7 +30,7 @@
     /// </summary>
     public static int GetTrainMeritsID()
     {
-        return 1;
+        return TrainMeritsIndex;
     }
 
     /// <summary>
@@ -29,13 +39,12 @@
     /// </summary>
     public static float GetTrainFlawsBonus(this CoTrainer coTrainer)
     {
-        float trainQualityModification = 0;
-        int id = GetTrainFlawsID(coTrainer);
-        if (coTrainer.HasSkill(id))
+        if (!coTrainer.HasSkill(TrainFlawsIndex))
         {
-            trainQualityModification = GameDesignData.Staff.GetStaffSkillList(coTrainer.Occupation).SkillList[id].BonusValues[0].value;
+            return 0;
         }
-        return trainQualityModification;
+
+        return GameDesignData.Staff.GetStaffSkillList(coTrainer.Occupation).SkillList[TrainFlawsIndex].BonusValues[0].value;
     }
 
     /// <summary>
@@ -43,13 +52,12 @@
     /// </summary>
     public static float GetTrainMeritsBonus(this CoTrainer coTrainer)
     {
-        float trainiAdjustmentChanceModification = 0;
-        int id = GetTrainMeritsID(coTrainer);
-        if (coTrainer.HasSkill(id))
+        if (!coTrainer.HasSkill(TrainMeritsIndex))
         {
-            trainiAdjustmentChanceModification = GameDesignData.Staff.GetStaffSkillList(coTrainer.Occupation).SkillList[id].BonusValues[0].value;
+            return 0;
         }
-        return trainiAdjustmentChanceModification;
+
+        return GameDesignData.Staff.GetStaffSkillList(coTrainer.Occupation).SkillList[TrainMeritsIndex].BonusValues[0].value;
     }
 
     /// <summary>
@@ -57,12 +65,12 @@
     /// </summary>
     public static int GetTrainFlawsID(this CoTrainer coTrainer)
     {
-        return GetTrainFlawsID();
+        return TrainFlawsIndex;
     }
 
     public static int GetTrainMeritsID(this CoTrainer coTrainer)
     {
-        return GetTrainMeritsID();
+        return TrainMeritsIndex;
     }
 
     #endregion
@@ -77,13 +85,12 @@
     /// </summary>
     public static float GetTrainFlawsBonus(this GoalkeeperTrainer goalKeeperTrainer)
     {
-        float trainQualityModification = 0;
-        int id = GetTrainFlawsID(goalKeeperTrainer);
-        if (goalKeeperTrainer.HasSkill(id))
+        if (!goalKeeperTrainer.HasSkill(TrainFlawsIndex))
         {
-            trainQualityModification = GameDesignData.Staff.GetStaffSkillList(goalKeeperTrainer.Occupation).SkillList[id].BonusValues[0].value;
+            return 0;
         }
-        return trainQualityModification;
+
+        return GameDesignData.Staff.GetStaffSkillList(goalKeeperTrainer.Occupation).SkillList[TrainFlawsIndex].BonusValues[0].value;
     }
 
     #endregion
@@ -95,13 +102,12 @@
     /// </summary>
     public static float GetTrainMeritsBonus(this GoalkeeperTrainer goalKeeperTrainer)
     {
-        float trainiAdjustmentChanceModification = 0;
-        int id = GetTrainMeritsID(goalKeeperTrainer);
-        if (goalKeeperTrainer.HasSkill(id))
+        if (!goalKeeperTrainer.HasSkill(TrainMeritsIndex))
         {
-            trainiAdjustmentChanceModification = GameDesignData.Staff.GetStaffSkillList(goalKeeperTrainer.Occupation).SkillList[id].BonusValues[0].value;
+            return 0;
         }
-        return trainiAdjustmentChanceModification;
+
+        return GameDesignData.Staff.GetStaffSkillList(goalKeeperTrainer.Occupation).SkillList[TrainMeritsIndex].BonusValues[0].value;
     }
 
     /// <summary>
@@ -109,12 +115,12 @@
     /// </summary>
     public static int GetTrainFlawsID(this GoalkeeperTrainer coTrainer)
     {
-        return GetTrainFlawsID();
+        return TrainFlawsIndex;
     }
 
     public static int GetTrainMeritsID(this GoalkeeperTrainer coTrainer)
     {
-        return GetTrainMeritsID();
+        return TrainMeritsIndex;
     }
 
     #endregion
